The test helper loses track of the folders it makes. A game started on a store copy with other prices comes back on the stock data/ after a restart, so a test cannot check that prices or purchases survive quitting under those prices. Every start and every priced copy also leaves a folder under the system temp directory that nothing ever removes, and each priced copy holds a full copy of data/. Restarts should come back on the data the save was started with, and each test run should clean up its folders when it ends.

Two entry points make folders today. Start builds a save folder at the temp path, under "game-tests" and a fresh Guid, and prepares it through Save. DataPricedAt builds a sibling folder of the same shape, copies every file of data/ into its "data" subfolder and writes the given prices.json over the copy. Start then hands Host.Start either the data argument or DataDir(), but it keeps no record of which one it used. Restart takes only the save path and always calls Host.Start(DataDir(), save).

That is the first half of the problem. Suppose a test calls Start(Veteran(), data: DataPricedAt(prices)) and later Restart(save) to check that a purchase survives a quit. Today the first session runs on the priced copy and the second on the stock data/, so the store's prices change between sessions. Any check of prices or costs after the restart then tests the wrong store. No caller passes data to Start and then restarts yet, but the economy tests already use Restart. A test that combines them would silently get the stock prices back. With the change, the same sequence restarts on the priced copy.

The second half is that nothing deletes these folders. Each Start leaves a save folder holding PlayerPrefs and whatever the game writes to persistentDataPath. Each DataPricedAt leaves a complete copy of data/. The run tests start the game once per seed, and the suites start it in nearly every test, so the temp directory grows with every run and never shrinks.

Both halves come from the same gap: TestGame makes folders and then forgets them. So I want one owner for them. I will give each test process a single scratch folder, a Guid under the temp path's "game-tests", and make every save folder and every data copy inside it. I will also keep a dictionary from each save folder to the data folder it was last started on. Start records data ?? DataDir() against the save before starting the host. Restart looks the save up and falls back to DataDir() for a path it does not know, which keeps today's behaviour for any such path. For the rare test that wants to come back on other prices after a quit, Restart gains an optional data argument that is used and recorded in the dictionary. Restart(save) still compiles and means "the same data as before".

For cleanup, one scratch root means one recursive delete. I will hook AppDomain.CurrentDomain.ProcessExit from a static constructor. Static field initializers run before the constructor body, so the scratch path exists by then. The handler deletes the scratch folder if it exists. The game may still hold a file open at exit, probably the prefs file, and on Windows that blocks a delete. So I catch IOException and UnauthorizedAccessException and leave the folder rather than throw from an exit handler. A test host that is killed outright never runs the handler and leaves its scratch folder behind. That is no worse than today, and it is limited to one folder per aborted run.

I considered deleting each folder after its own test instead. That would need a disposable handle, or a teardown in every test class. It would also break tests that keep a save path across several starts, such as the ones that call Restart after Start. Deleting stale folders from earlier runs at startup is also out: another test process could be using them at the same moment, and telling them apart would rest on guesses about timestamps. One root per process, removed at the end of that process, has neither problem.

Paths change shape but not meaning. A save that is now something like <temp>/game-tests/<guid> becomes <temp>/game-tests/<run guid>/<guid>. A priced copy becomes <temp>/game-tests/<run guid>/<guid>/data, so it still ends in "data" and Host.Start sees the same layout. Save still calls Directory.CreateDirectory(save), which creates the scratch root as a side effect. DataPricedAt creates its subfolders file by file as before, so no folder needs to be made up front.

The dictionary is keyed by the exact string that Start returns. Callers hand that string back to Restart, so no path normalisation is needed. Tests run one at a time under DisableTestParallelization, so a plain Dictionary without locking is fine. Engine.Reset in Save clears the game's own state but not this map. The map only ever gains entries for folders that still exist until exit, so it cannot point at stale data.

The class summary says each start gets a fresh save folder. That stays true, but I will extend it to say where these folders live and when they go. The Restart summary gets a mention of the data it reuses, so neither comment claims less than the code does.

A test should pin down the restart half. Start a veteran on a priced copy, restart the same save, and check that the store shows the copy's prices rather than the stock ones. Another case restarts with an explicit other price file and checks the new prices. The cleanup half can be checked by asserting that a returned save path lies under one common parent for two starts in the same run. The delete itself happens only at process exit, so it is hard to assert from inside a test.

@@ -7,9 +7,21 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Starts the game as example/ does, on a fresh save folder with the given saved values.</summary>
+/// <summary>Starts the game as example/ does, on a fresh save folder with the given saved values. Save folders and
+/// data copies live in one scratch folder per test run, which goes when the run ends.</summary>
 public static class TestGame
 {
+	/// <summary>This run's scratch folder, under which every save folder and data copy is made.</summary>
+	static readonly string Scratch = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+
+	/// <summary>The data folder each save folder was last started on.</summary>
+	static readonly Dictionary<string, string> DataOf = new Dictionary<string, string>();
+
+	static TestGame()
+	{
+		AppDomain.CurrentDomain.ProcessExit += (sender, args) => Clean();
+	}
+
 	/// <summary>The saved values of a player past the first-time tutorial.</summary>
 	public static Dictionary<string, int> Veteran(int coins = 0, int gems = 0)
 	{
@@ -23,16 +35,17 @@
 
 	public static string Start(Dictionary<string, int> saved = null, int seed = 1, string data = null)
 	{
-		string save = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+		string save = NewFolder();
 		Save(save, saved, seed);
-		Host.Start(data ?? DataDir(), save);
+		DataOf[save] = data ?? DataDir();
+		Host.Start(DataOf[save], save);
 		return save;
 	}
 
 	/// <summary>A copy of data/ whose store asks the given prices (in the form of prices.json).</summary>
 	public static string DataPricedAt(string prices)
 	{
-		string data = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"), "data");
+		string data = Path.Combine(NewFolder(), "data");
 		foreach (string file in Directory.GetFiles(DataDir(), "*", SearchOption.AllDirectories))
 		{
 			string copy = Path.Combine(data, Path.GetRelativePath(DataDir(), file));
@@ -43,10 +56,14 @@
 		return data;
 	}
 
-	/// <summary>Quits and starts again on the same save folder.</summary>
-	public static void Restart(string save)
+	/// <summary>Quits and starts again on the same save folder, on the data it was last started on unless other data is
+	/// given.</summary>
+	public static void Restart(string save, string data = null)
 	{
-		Host.Start(DataDir(), save);
+		if (data == null && !DataOf.TryGetValue(save, out data))
+			data = DataDir();
+		DataOf[save] = data;
+		Host.Start(data, save);
 	}
 
 	static void Save(string save, Dictionary<string, int> saved, int seed)
@@ -61,6 +78,28 @@
 		foreach (KeyValuePair<string, int> pair in saved ?? new Dictionary<string, int>())
 			PlayerPrefs.SetInt(pair.Key, pair.Value);
 		PlayerPrefs.Save();
+	}
+
+	/// <summary>A new folder path in this run's scratch folder; it is made when first written to.</summary>
+	static string NewFolder()
+	{
+		return Path.Combine(Scratch, Guid.NewGuid().ToString("N"));
+	}
+
+	/// <summary>Removes this run's scratch folder; a file the game still holds open leaves it in place.</summary>
+	static void Clean()
+	{
+		try
+		{
+			if (Directory.Exists(Scratch))
+				Directory.Delete(Scratch, true);
+		}
+		catch (IOException)
+		{
+		}
+		catch (UnauthorizedAccessException)
+		{
+		}
 	}
 
 	public static string Run(params string[] commands)
